The test of the calendar's published limits only checks the lenient side of the rules. It never checks that a new object over the attendee limit with no stored version is refused, or that an object within the limit may not grow past it. On the quota side it never checks that growth within the available bytes passes, or that a brand-new object is measured in full. A wrongly permissive or wrongly strict check would therefore still pass. The test should pin both directions.

EnsureWithinServerLimits_refuses_what_the_calendar_publishes_it_cannot_take checks the attendee limit in three ways. Event(2) with no previous version passes, which shows the VALARM attendee is not counted. Event(3) over a stored Event(3) passes. Event(4) over a stored Event(3) throws DavError_TooManyAttendees. The case where an over-limit count is refused is always one where the previous version is also over the limit. An engine that skipped the attendee check whenever there was no previous version would pass this test. So would one that only compared the new count with the previous count and ignored whether the previous count was within the limit. The quota half has a similar gap. Only a shrink and a growth of about 50 bytes from Event(0) are tried. A check that refused any growth at all would pass, and so would one that let everything through when there is no stored version.

I want cases that hold the rule from the other side, and I keep the existing assertions exactly as they are. For attendees, Event(3) against null has three counted attendees with limit 2 and nothing stored to excuse it, so it must throw with DavError_TooManyAttendees. Event(3) against a stored Event(2) is the key case: the stored version has two counted attendees and sits within the limit, so the allowance for objects that were already too large does not apply. The growth to three must be refused. Event(2) against a stored Event(3) shrinks back to the limit and must pass. I assert on the message, as the existing four-attendee case does. The status code for an attendee refusal is not pinned anywhere in this test, and I don't want to guess it.

For the quota with QuotaAvailableBytes = 10, I add three cases. Event(0, 5) over Event(0) grows by five bytes and must pass, which proves that only growth beyond what is available is refused. Event(0, 50) over Event(0, 5) grows by 45 bytes from a non-empty previous version and must fail with 507. Event(0) with no previous version counts in full. By the builder's text that is 137 bytes: the calendar and event framing, an empty SUMMARY and the alarm attendee line. That is far above 10, so it must also fail with 507. The engine probably treats a missing previous version as an empty one. That is the only reading consistent with "only growth counts", and the new case pins it.

No helper changes. Event already produces every shape needed. The opening comment of the attendee section says, besides that alarm attendees don't count, only that an over-limit object may stay as large as it was. I extend it to say that an object within the limit may not grow past it, so the comment matches what the new cases assert. The comment on the existing 507 case stays true as written.

All new quota inputs are chosen well away from the boundaries. Five bytes against ten available, and 45 or 137 against ten, pass or fail whether the engine compares with a strict or a non-strict inequality.

@@ -99,7 +99,8 @@
     [Fact]
     public void EnsureWithinServerLimits_refuses_what_the_calendar_publishes_it_cannot_take()
     {
-        // Attendees of an alarm don't count, and an object already over the limit may stay as large as it was.
+        // Attendees of an alarm don't count, and an object already over the limit may stay as large as it was,
+        // but one within the limit may not grow past it.
         var limit = new CalDavCalendarState { MaxAttendeesPerInstance = 2 };
         // Two counted attendees equal the limit, so this passes with no previous version.
         CalDavSynchronizationEngine.EnsureWithinServerLimits(limit, Event(2), null);
@@ -109,13 +110,27 @@
         // Four against a stored three is growth past the limit, so it throws.
         Assert.Equal(Translator.DavError_TooManyAttendees,
             Assert.Throws<DavRequestException>(() => CalDavSynchronizationEngine.EnsureWithinServerLimits(limit, Event(4), Event(3))).Message);
+        // Three with no stored version is simply over the limit, so it throws.
+        Assert.Equal(Translator.DavError_TooManyAttendees,
+            Assert.Throws<DavRequestException>(() => CalDavSynchronizationEngine.EnsureWithinServerLimits(limit, Event(3), null)).Message);
+        // A stored two was within the limit, so growing to three is not excused and throws.
+        Assert.Equal(Translator.DavError_TooManyAttendees,
+            Assert.Throws<DavRequestException>(() => CalDavSynchronizationEngine.EnsureWithinServerLimits(limit, Event(3), Event(2))).Message);
+        // Shrinking from a stored three down to the limit passes.
+        CalDavSynchronizationEngine.EnsureWithinServerLimits(limit, Event(2), Event(3));
 
         // Only growth counts against the quota.
         var quota = new CalDavCalendarState { QuotaAvailableBytes = 10 };
         // Shrinking from 500 padding characters to 5 adds nothing, so 10 available bytes suffice.
         CalDavSynchronizationEngine.EnsureWithinServerLimits(quota, Event(0, 5), Event(0, 500));
+        // Going from no padding to 5 adds 5 bytes, which fits in the 10 available.
+        CalDavSynchronizationEngine.EnsureWithinServerLimits(quota, Event(0, 5), Event(0));
         // Going from no padding to 50 adds about 50 bytes against 10 available; the error carries
         // 507, the WebDAV Insufficient Storage status.
         Assert.Equal(507, Assert.Throws<DavRequestException>(() => CalDavSynchronizationEngine.EnsureWithinServerLimits(quota, Event(0, 50), Event(0))).StatusCode);
+        // Growth from a non-empty stored version counts too: 5 to 50 adds 45 bytes.
+        Assert.Equal(507, Assert.Throws<DavRequestException>(() => CalDavSynchronizationEngine.EnsureWithinServerLimits(quota, Event(0, 50), Event(0, 5))).StatusCode);
+        // With no stored version the whole object is growth, and even Event(0) is far over 10 bytes.
+        Assert.Equal(507, Assert.Throws<DavRequestException>(() => CalDavSynchronizationEngine.EnsureWithinServerLimits(quota, Event(0), null)).StatusCode);
     }
 }
